A blast treats a man as wholly sheltered or wholly exposed, and one line to his chest decides which. Someone crouched behind a low wall with his head and arms above it comes away without a wound, while someone whose chest shows through a gap suffers as if he stood in the open. Cover should protect only the parts it hides. Shock and wounds should follow how much of him shows, hidden limbs should be neither wounded nor torn off, and outright death should need the head or chest exposed. Men fully exposed or fully hidden should fare as now.

The explosion loop in Blow asks one question about shelter for each man: does anything solid lie between a point 0.1 m above the centre and his chest? The answer is a single boolean, covered, and everything after it hangs on that. Shock is multiplied by 0.3 or by 1, every limb's push is multiplied by the same factor, and Sever and BlastWounds run only when covered is false.

That is wrong in both directions. With the chest behind a low wall, the head and arms may be in plain view of the blast and still the man can be neither wounded nor dismembered by it. With the chest visible through a window and everything else behind brick, he gets full shock, full push on limbs that are behind the wall, and wounds or severed limbs in places the blast has no line to.

Take a man whose chest is 3 m from a blast of power 1, hidden to the shoulders by a wall. Present shock is (1 - 3/4.5)^1.8, about 0.138, cut by 0.3 to about 0.042, and no wound is possible. Bring him to 2 m, inside the 2.5 m kill radius, with his head clearly over the wall, and he still cannot be killed or wounded by the blast itself.

The cause is that the result is per man while the thing being judged is per limb. Covered is already a sound test for one line: it ignores the man's own colliders, loose rigidbodies, guns and other soldiers, so only world geometry shelters anyone. I keep that test as it is and ask it once per remaining limb, aiming at part.Body.position. For the chest that is exactly the line drawn today, and for the others it is the same point where BlastWounds lands its wound, so a limb judged open is one the wound can actually reach.

The results go into a small private record, BlastExposure. It holds the set of limbs in the open, the share of the man they make up, and whether the head or chest is among them. I weigh the share by rigidbody mass instead of counting limbs, because a count would let two hands matter as much as a chest and a pelvis. The push calculation already relies on those masses, so this needs no table of body-part weights that somebody would have to tune.

Shock then scales by a value running from 0.3 with nothing showing to 1 with everything showing, so both ends match the present factors. For the man at 3 m, suppose the visible head and arms are 15 of 60 units of mass. The share is 0.25, the factor is 0.475, and shock becomes about 0.066 instead of 0.042. Push does not need blending: each limb is either hidden and gets 0.3, or open and gets the whole of it.

For wounds, the kill radius now also requires the head or chest to be open. A man inside 2.5 m with only a leg showing should lose that leg or bleed from it, not drop dead from a blast that never reached his torso. He falls through to the next band instead, where he takes two wounds if at least half of him shows and one otherwise. The man with his head over the wall at 2 m now dies, which is the intended change, and at 3 m he takes one wound on a limb that is in view.

In the outer band the present chance falls linearly, and at 5 m with power 1 it is 0.6. I multiply it by the share, so the man showing a quarter of himself has 0.15 where he has nothing today, and a man entirely in the open keeps 0.6. The mirrored case also improves. If only a chest worth a third of the mass shows through a window, the chance at 5 m drops from 0.6 to 0.2, and at 3 m there is one wound instead of two, which can only land on the chest.

Limb choice has to respect the same record. BlastWounds picks the nearest limb with some jitter, so without a filter it could pick a shin behind the wall because it is closer than the head above it. Sever has the same problem with its candidates. Both therefore skip limbs the blast cannot see. In BlastWounds an empty choice already returns, so a man whose only open limb is lost to the first wound is handled.

I considered the cheaper route of adding a second line to the head and treating either one as exposure. It would fix the crouching man's immunity, but it would keep the all-or-nothing result: one visible head would then allow a hidden foot to be torn off. The per-limb answer is what Sever and the push loop need anyway, so I gather it once and let all the consumers read it.

The price is more raycasts: one per remaining limb instead of one per man. The loop considers men up to 25 m per unit of power away, yet shock ends at 4.5 m per unit and the wound bands at 6.5 m times the wound scale. So I stop after SenseShot once a man is past the largest of the shock, wound and tearing ranges plus 2 m, the margin being there because a limb can be nearer than the chest. Push ends at 3.5 m per unit, inside the shock range. Distant men still sense the blast, and nothing else would have touched them.

That cut-off needs the wound scale outside BlastWounds, so I move the power^0.6 formula into WoundScale and use it in both places; two copies could drift apart and leave men inside a wound band skipped. The record is created per blast and not held in a shared field, because a death or a torn limb could conceivably set off another explosion from inside the loop, and that one must not overwrite the limbs being read here.

The entry points keep their shape. Grenades call Detonate at power 1 and the mortar calls Explode, and neither needs to know about this. The client split also stays: every peer measures exposure because knockback runs everywhere, while tearing and wounding remain behind the client check. The man's pose may differ slightly between peers, but a single chest line has that same sensitivity, and outcomes are still decided in one place.

A test should pin the two ends first: with no wall, power 1 and a chest at 2 m the man dies, and behind a full wall he takes no wounds and 0.3 of the shock. Next comes a wall hiding all but the head, which should kill at 2 m and give exactly one wound, on the head, at 3 m, assuming the head is under half the mass. A last case shows only a leg at 2 m and checks that he is not killed outright and that no hidden limb is ever lost, repeated over several random seeds because both tearing and limb choice draw random values.

@@ -6,7 +6,8 @@
  * must come before the hits it owns. Strike checks safe zones, records the last attacker and
  * forwards to WEHealth. Blow serves both explosion entry points: effects and knockback run on
  * every peer, while vehicle, squad, dismemberment and wound damage run only when this peer is not
- * a network client.
+ * a network client. Shelter from a blast is judged limb by limb: what a wall hides is pushed less
+ * and neither torn nor wounded, and shock and wounds follow the share of the man left in the open.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,74 @@
         /// only reports 16 of them.
         /// </summary>
         private static readonly RaycastHit[] coverHits = new RaycastHit[16];
+
+        /// <summary>What is left of shock and push once solid ground or a wall is in the
+        /// way.</summary>
+        private const float BehindCover = 0.3f;
+
+        /// <summary>Which limbs of one man a blast can reach in a straight line, and how much of
+        /// him they make up.</summary>
+        private sealed class BlastExposure
+        {
+            private readonly HashSet<WEBone> open = new HashSet<WEBone>();
+
+            /// <summary>The share of the man's mass in the open, from 0 to 1.</summary>
+            public float Share { get; private set; }
+
+            /// <summary>Whether the head or the chest is in the open.</summary>
+            public bool Vitals { get; private set; }
+
+            /// <summary>Whether any limb at all is in the open.</summary>
+            public bool Any => open.Count > 0;
+
+            /// <summary>What the whole man feels of the shock: 0.3 when fully hidden, 1 when fully
+            /// in the open.</summary>
+            public float Shock => Mathf.Lerp(BehindCover, 1f, Share);
+
+            public bool Sees(WEBone part)
+            {
+                return open.Contains(part);
+            }
+
+            /// <summary>What a single limb feels of the push.</summary>
+            public float PushOn(WEBone part)
+            {
+                return open.Contains(part) ? 1f : BehindCover;
+            }
+
+            /// <summary>Forget the previous man and look at this one.</summary>
+            public void Measure(Vector3 from, WESoldierBody target)
+            {
+                open.Clear();
+                Vitals = false;
+                var body = target.Body;
+                float seen = 0f;
+                float whole = 0f;
+                foreach (var part in body.Parts)
+                {
+                    if (!part || !part.Body || part.Lost)
+                    {
+                        continue;
+                    }
+
+                    // Weighed by mass, so a visible chest counts for more than a visible hand.
+                    whole += part.Body.mass;
+                    if (Covered(from, part.Body.position, target))
+                    {
+                        continue;
+                    }
+
+                    open.Add(part);
+                    seen += part.Body.mass;
+                    if (part == body.Chest || part.Region == WEBodyPart.Head)
+                    {
+                        Vitals = true;
+                    }
+                }
+
+                Share = whole > 0f ? seen / whole : 0f;
+            }
+        }
 
         /// <summary>Give a man's weapon its sound, wherever the weapon lives.</summary>
         public void Report(Vector3 muzzle, WeaponKind kind, WESoldierBody shooter)
@@ -344,6 +413,15 @@
                 WESquadField.Blast(centre, power, thrower && thrower.Brain ? thrower.Brain.Team : -1);
             }
 
+            // One record serves every man in turn. It belongs to this blast alone, so another blast
+            // set off from inside the loop cannot overwrite it.
+            var exposure = new BlastExposure();
+            var origin = centre + Vector3.up * 0.1f;
+            // Past this range no shock, push, tearing or wound reaches a man, so his limbs need no
+            // rays. The 2 m margin allows for limbs nearer the blast than his chest.
+            float harm = 2f + Mathf.Max(4.5f * power, 6.5f * WoundScale(power),
+                WEGore.Reach * Mathf.Pow(power, 0.8f));
+
             // Iterates a snapshot, so if anything reached from here changes the target list, the
             // loop is not disrupted.
             foreach (var target in targets.ToArray())
@@ -364,14 +442,19 @@
                 }
 
                 target.SenseShot(centre, centre);
-                // Cover is tested from 0.1 m above the centre to the chest. When it is covered,
-                // shock and limb push are cut to 30% and no limbs are torn off and no wounds
-                // dealt.
-                bool covered = Covered(centre + Vector3.up * 0.1f, chest, target);
+                // Men further out hear the blast but cannot be touched by it.
+                if (distance > harm)
+                {
+                    continue;
+                }
+
+                // Cover is tested from 0.1 m above the centre to each limb in turn. A hidden limb
+                // is pushed at 30% and can be neither torn off nor wounded.
+                exposure.Measure(origin, target);
                 // Shock fades to zero at 4.5 m per unit of power. At power 1 and 2.25 m: (1 -
-                // 0.5)^1.8 ≈ 0.287, or about 0.086 behind cover. The man then receives 85% of
-                // that.
-                float shock = Mathf.Pow(Mathf.Clamp01(1f - distance / (4.5f * power)), 1.8f) * (covered ? 0.3f : 1f);
+                // 0.5)^1.8 ≈ 0.287 in the open, about 0.086 fully behind cover, and about 0.187
+                // with half the man showing. The man then receives 85% of that.
+                float shock = Mathf.Pow(Mathf.Clamp01(1f - distance / (4.5f * power)), 1.8f) * exposure.Shock;
                 if (shock > 0.01f)
                 {
                     if (thrower && thrower != target)
@@ -394,7 +477,8 @@
                     // one, so a large limb nearer the blast is pushed harder.
                     float reach = Vector3.Distance(part.Shape ? part.Shape.ClosestPoint(centre) : part.Body.position, centre);
                     var push = (part.Body.worldCenterOfMass - centre).normalized;
-                    float falloff = Mathf.Pow(Mathf.Clamp01(1f - reach / (3.5f * power)), 2f) * (covered ? 0.3f : 1f);
+                    // Each limb answers for its own cover, whatever shelters the rest of him.
+                    float falloff = Mathf.Pow(Mathf.Clamp01(1f - reach / (3.5f * power)), 2f) * exposure.PushOn(part);
                     // Push fades to zero at 3.5 m per unit of power, and lighter limbs are pushed
                     // faster. At power 1 and reach 0, a 2.5 kg limb gets 1.8; a 1 kg limb would
                     // get about 2.43, but the 2.2 cap holds it there. Masses below 0.3 are treated
@@ -410,11 +494,11 @@
                 }
 
                 // Tearing and wounding decide outcomes, so only the host runs them, and only for
-                // men in the open.
-                if (!client && !covered)
-                {
-                    Sever(target, centre, power, thrower);
-                    BlastWounds(target, centre, distance, power, thrower);
+                // men with at least one limb in the open.
+                if (!client && exposure.Any)
+                {
+                    Sever(target, centre, power, thrower, exposure);
+                    BlastWounds(target, centre, distance, power, thrower, exposure);
                 }
             }
 
@@ -443,12 +527,13 @@
             }
         }
 
-        /// <summary>Is there solid, static ground or wall between the blast and the man?</summary>
+        /// <summary>Is there solid, static ground or wall between the blast and this point of the
+        /// man?</summary>
         private static bool Covered(Vector3 from, Vector3 to, WESoldierBody target)
         {
             var delta = to - from;
             float length = delta.magnitude;
-            // A blast practically at the chest is never considered covered.
+            // A blast practically at the point itself is never considered covered.
             if (length < 0.05f)
             {
                 return false;
@@ -490,8 +575,18 @@
             return false;
         }
 
-        /// <summary>Kill a man right at the blast, and wound those a little further out.</summary>
-        private void BlastWounds(WESoldierBody target, Vector3 centre, float dist, float power, WESoldierBody thrower)
+        /// <summary>How the wounding radii grow with the power of a blast.</summary>
+        private static float WoundScale(float power)
+        {
+            // Radii grow as power^0.6, with power floored at 0.3. Power 1 gives scale 1; power 2
+            // gives about 1.52, pushing the instant-kill radius to about 3.79 m.
+            return Mathf.Pow(Mathf.Max(0.3f, power), 0.6f);
+        }
+
+        /// <summary>Kill a man right at the blast if his head or chest is in the open, and wound
+        /// the exposed limbs of those less exposed or a little further out.</summary>
+        private void BlastWounds(WESoldierBody target, Vector3 centre, float dist, float power,
+            WESoldierBody thrower, BlastExposure exposure)
         {
             var body = target.Body;
             // Men already dead, or without a living brain, take no further blast wounds.
@@ -504,24 +599,26 @@
                 return;
             }
 
-            // Radii grow as power^0.6, with power floored at 0.3. Power 1 gives scale 1; power 2
-            // gives about 1.52, pushing the instant-kill radius to about 3.79 m.
-            float scale = Mathf.Pow(Mathf.Max(0.3f, power), 0.6f);
-            if (dist < 2.5f * scale)
+            float scale = WoundScale(power);
+            // A man with only his limbs showing is not killed outright, however close the blast;
+            // he is wounded below like those further out.
+            if (dist < 2.5f * scale && exposure.Vitals)
             {
                 WEHealth.KillNow(target, thrower);
                 return;
             }
 
             int wounds;
-            // At scale 1: under 2.5 m kills outright and 2.5 to 4 m deals two wounds. From 4 to
-            // 6.5 m, one wound is dealt with a chance that falls linearly; at 5 m it is 1 - 1/2.5
-            // = 0.6.
+            // At scale 1: anyone else under 4 m takes two wounds if at least half of him is in the
+            // open, otherwise one. From 4 to 6.5 m, one wound is dealt with a chance that falls
+            // linearly and shrinks with the share in the open; at 5 m it is 1 - 1/2.5 = 0.6 for a
+            // man fully exposed and 0.3 for one half hidden.
             if (dist < 4f * scale)
             {
-                wounds = 2;
-            }
-            else if (dist < 6.5f * scale && UnityEngine.Random.value < 1f - (dist - 4f * scale) / (2.5f * scale))
+                wounds = exposure.Share >= 0.5f ? 2 : 1;
+            }
+            else if (dist < 6.5f * scale &&
+                UnityEngine.Random.value < (1f - (dist - 4f * scale) / (2.5f * scale)) * exposure.Share)
             {
                 wounds = 1;
             }
@@ -537,7 +634,8 @@
                 float best = 1e9f;
                 foreach (var part in body.Parts)
                 {
-                    if (!part || !part.Body || part.Lost)
+                    // A limb behind cover is never picked, even when it is the closest.
+                    if (!part || !part.Body || part.Lost || !exposure.Sees(part))
                     {
                         continue;
                     }
@@ -570,8 +668,9 @@
             }
         }
 
-        /// <summary>Tear off the limbs nearest the blast, at most two or three.</summary>
-        private void Sever(WESoldierBody target, Vector3 centre, float power, WESoldierBody thrower)
+        /// <summary>Tear off the exposed limbs nearest the blast, at most two or three.</summary>
+        private void Sever(WESoldierBody target, Vector3 centre, float power, WESoldierBody thrower,
+            BlastExposure exposure)
         {
             // Nothing is torn off while dismemberment is disabled.
             if (!WEGore.Dismember)
@@ -585,6 +684,12 @@
             {
                 // Only jointed limbs can be torn off; the chest and pelvis never are.
                 if (!part || !part.Body || part.Lost || !part.Joint || part == body.Chest || part == body.Pelvis)
+                {
+                    continue;
+                }
+
+                // The blast has no line to a limb behind cover, so it cannot tear at it.
+                if (!exposure.Sees(part))
                 {
                     continue;
                 }
